Each line of standard input runs exactly one 0.1 s frame. Holding a key for a few seconds therefore takes dozens of identical lines, which makes input scripts long and hard to read. A line should be able to ask for several frames in a row, for example "right *30" to hold right for thirty frames. Messages on that line should still be sent only once, before the first frame. A status line should still be printed after every frame, so the output matches what repeating the line would have printed. A count that is not a positive number should be reported rather than silently held as a key.

The main loop reads a line and splits it into words. It sends every word that starts with an uppercase letter as a message to the laid objects. Then it calls Engine.Frame once with 0.1f and the remaining words as held keys, and prints one status line built from GameObject.Find lookups. One input line is always one frame. A script that holds right for three seconds has to repeat "right" thirty times, and any reader of that script has to count the lines to know how long the key was held.

What I want is a word on the line that sets how many frames it runs. The word must not collide with the two existing kinds of word. Uppercase words are messages and everything else is a key name. So the repeat word needs a first character that is neither an uppercase letter nor the start of a plausible key name. Digits are out, because number keys such as "1" are valid key names. The letter x is out too, since it is itself a key. A leading '*' fits: "*30". Today such a word would fall through to the key list, so I have to exclude it there. Otherwise "right *3" would hold both "right" and "*3".

For the semantics, "right *3" should print exactly what three "right" lines print today. That means one frame and one status line per repetition. For "Replay right *3" the message Replay is sent once, before the first frame only. Sending it before every frame would replay the level three times, which is never what the line means. So the message loop stays where it is. The key array is computed once, and a for loop runs Engine.Frame and the printing as many times as asked.

To keep the loop readable, the Console.WriteLine with its Find lookups, three for the parts and one for each shown name, moves into a static Report method, along with its explanatory comment. The printed text itself stays character for character the same: level name, x position, score text, mission message, time scale and the shown list. The parsing of the count goes into a small Repeats method placed before Main. It takes the words, looks at those starting with '*', and parses the rest with int.TryParse. A value that parses and is above zero becomes the count. Anything else, such as "*0", "*-2" or "*abc", is reported on standard error with the word itself. That line still runs once, which keeps the output in step with the input. If several valid counts appear, the last one wins, which is the least surprising rule for a typo-corrected line.

I considered a command-line option for a global frame count or frame length instead. But the need is per line: a script holds right for a while, then taps a message, then waits. A global setting would not express that. The first argument already means the start level, and the test setup only assigns Engine.Levels and Engine.LevelLoaded from Levels and Lay. Neither of those changes, so nothing that relies on them shifts.

Edge cases are few. An empty line gives no words, so Repeats returns 1 and one frame runs, as today. A message that reloads the level, such as a replay, clears and refills laid before the frames run. The frames then act on the new level exactly as the next line would have. int.TryParse accepts a leading plus sign, so "*+4" means four. Very large counts are taken as given up to int.MaxValue, since the user asked for them.

With input "right *3" the present loop sends no messages. It runs one frame with the keys "right" and "*3" held and prints one line. Under the new loop the keys are just "right", three frames run, and three lines are printed, each matching a plain "right" line at that point. With "Replay *0", today Replay is sent and one frame runs with "*0" held as a key. Afterwards Replay is sent, "ignoring repeat count *0" goes to standard error, and one frame runs with no keys.

The comments need mending. The file header says one 0.1 s frame per line, and the Main comment describes one frame with its "Replay right" example. Both now mention the repeat word. A test should feed "right *3" and check for three output lines whose x positions increase frame by frame. It should also check that "Replay right *2" sends the message only once, and that "*0" writes to standard error yet still prints one line.

@@ -1,5 +1,6 @@
-// Does Unity's part: lays each level's objects with their inspector fields, then runs one 0.1 s
-// frame for each line of standard input and prints what the level shows.
+// Does Unity's part: lays each level's objects with their inspector fields, then runs 0.1 s
+// frames for each line of standard input, one unless the line asks for more with a "*N" word,
+// and prints what the level shows after each of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many frames a line runs: the number after the last valid "*N" word, or 1 if there is
+	/// none. A count that is not a positive number is reported on standard error and ignored.
+	/// </summary>
+	static int Repeats(IEnumerable<string> words)
+	{
+		int count = 1;
+		foreach (string word in words.Where(w => w[0] == '*'))
+		{
+			if (int.TryParse(word.Substring(1), out int n) && n > 0)
+				count = n;
+			else
+				Console.Error.WriteLine("ignoring repeat count " + word);
+		}
+		return count;
+	}
+
 	static void Main(string[] args)
 	{
 		Engine.Levels = Levels;
@@ -100,23 +118,33 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Words starting with an uppercase letter are messages sent to every laid object
-			// before the frame; the rest are keys held during it. For example, "Replay right"
-			// sends Replay and then runs one frame with right held.
+			// before the first frame; a word "*N" runs N frames instead of one, printing after
+			// each; the rest are keys held during them. For example, "Replay right *3" sends
+			// Replay once and then runs three frames with right held, printing three lines.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			foreach (string message in words.Where(w => char.IsUpper(w[0])))
 				foreach (GameObject go in laid.ToList())
 					go.SendMessage(message);
-			Engine.Frame(0.1f, words.Where(w => !char.IsUpper(w[0])).ToArray());
-			// Find skips inactive objects, and Object's implicit bool turns null into false, so
-			// each missing part is left out of the line, as in "Level1 | x 0.00 | Score : 0 | ...
-			// | time x1 | shown: ".
-			GameObject player = GameObject.Find("Player"), text = GameObject.Find("ScoreText"), status = GameObject.Find("Mission_Status");
-			Console.WriteLine(Application.loadedLevelName
-				+ (player ? " | x " + player.transform.position.x.ToString("0.00") : "")
-				+ (text ? " | " + text.GetComponent<Text>().text : "")
-				+ (status ? " | " + status.GetComponent<Mission_Status>().Mission_Status_Message : "")
-				+ " | time x" + Time.timeScale
-				+ " | shown: " + string.Join(" ", Shown.Where(name => GameObject.Find(name))));
+			string[] keys = words.Where(w => !char.IsUpper(w[0]) && w[0] != '*').ToArray();
+			for (int frames = Repeats(words); frames > 0; frames--)
+			{
+				Engine.Frame(0.1f, keys);
+				Report();
+			}
 		}
 	}
+
+	static void Report()
+	{
+		// Find skips inactive objects, and Object's implicit bool turns null into false, so
+		// each missing part is left out of the line, as in "Level1 | x 0.00 | Score : 0 | ...
+		// | time x1 | shown: ".
+		GameObject player = GameObject.Find("Player"), text = GameObject.Find("ScoreText"), status = GameObject.Find("Mission_Status");
+		Console.WriteLine(Application.loadedLevelName
+			+ (player ? " | x " + player.transform.position.x.ToString("0.00") : "")
+			+ (text ? " | " + text.GetComponent<Text>().text : "")
+			+ (status ? " | " + status.GetComponent<Mission_Status>().Mission_Status_Message : "")
+			+ " | time x" + Time.timeScale
+			+ " | shown: " + string.Join(" ", Shown.Where(name => GameObject.Find(name))));
+	}
 }
